During a course export, every progress report from the native exporter is raised as its own progress event, and reports from a worker thread each put another item on the WPF dispatcher queue. A subscriber that only moves a progress bar has no way to ask for fewer. Let callers set how far an export's progress must advance before the next event is raised, in the units the exporter reports. Each export is judged separately, the last known progress must still reach subscribers before completion, and unless the option is set every report arrives as it does today.

The progress callback does no selection at all. Whatever the native side passes in goes on to CourseExportorProgessChanged, synchronously when the call is already on the UI thread and through BeginInvoke otherwise. How often subscribers are called is therefore decided entirely by the native exporter, and this class offers no setting to influence it.

The off-thread path is where this matters most. As the existing comment says, BeginInvoke queues the handlers and the native callback returns without waiting for them. Nothing slows the exporter down when the UI falls behind, so reports can pile up. BeginInvoke without an explicit priority also runs at Normal, which WPF places above rendering and input, so a long run of small progress updates can delay the very repaint that would show them. I have no measurement of how often the library reports, so I treat this as a need for control and not as a known slowdown.

A subscriber could filter for itself, but by then the dispatcher item has been queued and run. The decision has to be made in the native callback, before dispatching. I also considered a time interval, but that needs a clock, and how many events an export raises would then depend on how fast it runs. A minimum advance in progress gives the same result for the same sequence of reports and fits what a progress bar needs.

So I add a public float property, ProgressStep. Its default of zero has to leave things as they are, and the comparison gives that without a special case: a report is held back only when it is not below the last delivered value and its advance is strictly less than the step. With a step of zero, an advance of zero or more is never less than the step, so even repeated equal values pass. A negative step behaves the same way, which is why the setter needs no validation.

Take reports of 10, 12, 14, 16 and 18 for one task, followed by completion. Today subscribers get all five progress values and then the completion, which off the UI thread means six queued items. With ProgressStep at 5, 10 passes as the first report, 12 and 14 are held because they advance by 2 and 4, 16 passes with an advance of 6, and 18 is held. When completion arrives, 18 is raised first and the completion after it, so subscribers see 10, 16, 18 and completed, in four queued items.

That last value is the edge most easily missed. Plain thinning would leave a bar resting at 16 when the export ends, although the exporter had reported 18. The completion callback therefore takes the newest withheld value for its task and dispatches it ahead of the completion. Both go through the same dispatcher at the same priority, so their order holds. I do this whether or not the export succeeded, because an unfiltered subscriber would also have seen the last progress before a failure.

The state has to be kept per task id, since the callbacks carry one and two exports could report alternately; a single shared value would let one job suppress the other's events. For each id I keep the last delivered and the latest reported value, and remove the entry on completion. A value lower than the last delivered one passes at once, because a bar that should move back must not stay where it is until progress catches up.

Native callbacks may come from any thread, so access to the dictionary is locked. The lock covers only the bookkeeping and is released before anything is dispatched, so no subscriber runs while it is held. I record state even when the step is zero, which means that setting the property in the middle of an export works from the next report, measured against the value subscribers last received. The unit is whatever the library uses; I can't tell whether that is a fraction or a percentage, so the property's comment says only that the two share a unit.

One point still has to be checked: whether the library reports completion for a cancelled task. If it does not, one small entry stays behind for that id, and should the id be used again, an early report close to the old value could be held back until the step is reached. That affects only callers who set a step, and I prefer it to guessing at the native cancel behaviour here.

A test should pin down the sequence above, the same sequence with the default step giving all five values and nothing extra before completion, two interleaved task ids that do not affect each other, and a falling value that passes immediately. The callbacks are private, so such a test probably has to reach them by reflection, with a WPF Application on the test thread so that events are raised synchronously.

@@ -5,9 +5,11 @@
  * two callbacks registered. ExportToMp4 starts a job and fills a task id by reference. The
  * callbacks carry that id, so handlers can match progress and completion to the job, and Cancel
  * takes the same id. Callbacks arriving off the WPF dispatcher thread are moved onto it before the
- * public events fire.
+ * public events fire. ProgressStep can thin out the progress events, and the newest value held
+ * back is still raised before completion.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using VeldaRel.Bridger.Common;
@@ -30,6 +32,18 @@
         /// long as this object lives, not just during CreateCourseExportor.
         /// </summary>
         private DradarelCourseExportorEvent _event;
+
+        /// <summary>
+        /// Progress of each export that has reported but not completed, by task id. Native
+        /// callbacks may arrive on any thread, so every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<int, ProgressState> _progressStates = new Dictionary<int, ProgressState>();
+
+        private class ProgressState
+        {
+            public float Delivered;
+            public float Latest;
+        }
         #endregion
         #region DLL
 
@@ -119,6 +133,12 @@
         }
 
 
+        /// <summary>
+        /// How far an export must advance before its next progress event is raised, in the unit
+        /// of the reported progress. Zero, the default, raises an event for every report.
+        /// </summary>
+        public float ProgressStep { get; set; }
+
         public event CourseExportorProgessChangedEventHandle CourseExportorProgessChanged;
 
         protected virtual void OnCourseExportorProgessChanged(int taskid, float progress)
@@ -127,6 +147,42 @@
         }
 
         private void OnCourseExportorProgessChangedCallback(int taskid, float progress)
+        {
+            if (IsProgressDue(taskid, progress)) DispatchProgress(taskid, progress);
+        }
+
+        private bool IsProgressDue(int taskid, float progress)
+        {
+            lock (_progressStates)
+            {
+                ProgressState state;
+                if (!_progressStates.TryGetValue(taskid, out state))
+                {
+                    _progressStates[taskid] = new ProgressState { Delivered = progress, Latest = progress };
+                    return true;
+                }
+                state.Latest = progress;
+                // A value below the last delivered one is never held back.
+                if (progress >= state.Delivered && progress - state.Delivered < ProgressStep) return false;
+                state.Delivered = progress;
+                return true;
+            }
+        }
+
+        private bool TakeWithheldProgress(int taskid, out float progress)
+        {
+            progress = 0f;
+            lock (_progressStates)
+            {
+                ProgressState state;
+                if (!_progressStates.TryGetValue(taskid, out state)) return false;
+                _progressStates.Remove(taskid);
+                progress = state.Latest;
+                return state.Latest > state.Delivered;
+            }
+        }
+
+        private void DispatchProgress(int taskid, float progress)
         {
             // CheckAccess is true on the UI thread, where handlers run synchronously. Otherwise
             // BeginInvoke queues them and the native callback returns without waiting for them.
@@ -149,6 +205,10 @@
         }
         private void OnCourseExportorExportCompletedCallback(int taskid, bool suc, IntPtr errordescription)
         {
+            // Progress held back by ProgressStep goes out first, so handlers see the last value.
+            float withheld;
+            if (TakeWithheldProgress(taskid, out withheld)) DispatchProgress(taskid, withheld);
+
             if (Application.Current.Dispatcher.CheckAccess())
             {
                 var strDesc = Marshal.PtrToStringAnsi(errordescription);
